The location view learns whether the current object has an error text only when the UI context is set. If an error text appears or disappears afterwards, or the object is exchanged, the view keeps the old answer until the user switches context. The error indication should follow the current object while the context stays the same, without needlessly refreshing the view when nothing about it has changed.

The view gets two values through View.UpdateUI: whether the context is Diagnosis, and whether the held object has an error text. In OnSetContext both are worked out on the spot and then forgotten. The binding code calls View.Bind with the object, the cooling flag and the formatted operation mode, and never touches the error flag. So the flag is a snapshot taken at the moment of the context event. View.Bind does receive the object itself and could in principle read the flag from it; that still has to be checked in the view, but the separate UpdateUI argument suggests it probably does not.

Take a Diagnosis context set while the object has no error text. Today the view gets UpdateUI(true, false). If ErrorTextAvailable then turns true and the object is bound again, only View.Bind runs and the view still holds false. With the new lines that same rebind is followed by UpdateUI(true, true). If the object is then replaced by null, View.Bind is skipped as before, but the flag is worked out as false and the view gets UpdateUI(true, false).

To send the flag again I need the context, because UpdateUI takes both values together. I keep just the Diagnosis answer in a nullable bool, since that is all the view is told, and null states plainly that no context has arrived yet. In that state I send nothing: guessing a context could hide or show service items wrongly. I hook the refresh into the binding code rather than filter on a property name, because the flag may well be derived from another property, and a filter on its own name could then miss the change. It has to sit after the null check on ObjectInfo, not inside it, or losing the object would leave a stale error showing.

Binding probably happens often, for every property change of the object, so calling UpdateUI each time would be wasteful and might disturb the layout. I therefore remember the flag sent last and call the view only when the new value differs. OnSetContext stays unconditional: each context event still produces one UpdateUI call with the same values as today, and it stores both values only after that call has returned. The refresh runs on whatever thread the binding runs on, which already calls into the view, so it adds no new threading demand.

A test with a mocked view should pin down four things. With no context set, binding an object that has an error text makes no UpdateUI call. After a Diagnosis context, a flag going from false to true gives exactly one further call with (true, true), and binding again with the flag unchanged gives none. Losing the object while the flag is true gives (true, false). In any other context the first argument stays false throughout.

@@ -20,6 +20,12 @@
         private ObjectInfo _objectInfo;
 
         private SystemState _systemState;
+
+        // Null until the first SetContext event has arrived.
+        private bool? _isDiagnosisContext;
+
+        // The error flag the view received last.
+        private bool _errorTextAvailable;
 
         [State("State://ObjectInfoItem")]
         public ObjectInfo ObjectInfo
@@ -119,6 +125,24 @@
             {
                 View.Bind(ObjectInfo, SystemState.CurrentOperationMode == OperationModes.Cooling, SystemState.CurrentOperationModeFormatted);
             }
+
+            // Runs without an ObjectInfo too, so that the error flag is cleared with the object.
+            RefreshErrorFlag();
+        }
+
+        /// <summary>
+        /// Passes the error flag to the view again when it differs from the value sent last.
+        /// </summary>
+        private void RefreshErrorFlag()
+        {
+            bool errorTextAvailable = ObjectInfo != null ? ObjectInfo.ErrorTextAvailable : false;
+
+            // Without a known context there is nothing valid to send along with the flag.
+            if (View != null && _isDiagnosisContext.HasValue && errorTextAvailable != _errorTextAvailable)
+            {
+                View.UpdateUI(_isDiagnosisContext.Value, errorTextAvailable);
+                _errorTextAvailable = errorTextAvailable;
+            }
         }
 
 
@@ -153,7 +177,14 @@
         {
             // Service items appear only in the Diagnosis context. The error flag is false when no
             // ObjectInfo is held.
-            View.UpdateUI(eventArgs.Data == UIContext.Diagnosis, ObjectInfo != null ? ObjectInfo.ErrorTextAvailable : false);
+            bool isDiagnosisContext = eventArgs.Data == UIContext.Diagnosis;
+            bool errorTextAvailable = ObjectInfo != null ? ObjectInfo.ErrorTextAvailable : false;
+
+            View.UpdateUI(isDiagnosisContext, errorTextAvailable);
+
+            // Kept so that a later change of the error flag can be passed on in the same context.
+            _isDiagnosisContext = isDiagnosisContext;
+            _errorTextAvailable = errorTextAvailable;
         }
     }
 }
